When a DateNavigator is attached to a scheduler, picking dates in the calendar always lets the selection decide which view the scheduler shows. Someone working in the Month or WorkWeek view who clicks a single date is thrown into the Day view and has to switch back by hand. Applications need a designer-visible setting that keeps the scheduler in its current view and only moves that view to the picked dates. A kept Day view should show exactly the days selected. Automatic view switching must remain the default, so existing forms behave as they do today.

SyncSelection carries a calendar selection into the scheduler. It works out a view type from the selected days and then assigns ActiveViewType unconditionally, through ChoosePreferredViewType. That assignment is the whole cause of the jump. The view the user had chosen is never consulted, so clicking a date serves both as "go there" and as "change how I look at it", and an application has no way to ask for only the first.

I want a boolean property on the navigator, ChangeViewOnSelection, true by default and placed in the Scheduler category beside BoldAppointmentDates. It belongs here and not on the scheduler, because the switch is the navigator's own decision; the scheduler merely obeys the assignment. The setter only stores the value. The flag is read when the next selection is pushed, so there is no map to rebuild and no layout to redo when it changes.

One alternative is to disable the unwanted views, since ChoosePreferredViewType already respects which views are enabled. That is the wrong tool: it probably takes those views away from the user everywhere, not only from the calendar click. Another is for the application to restore the old view after each selection, but that means two view changes and probably loses the dates that were just applied. Skipping the assignment at its source is simpler and leaves nothing to undo.

Take a scheduler in Month view and a click on 10 April. Today the type comes out as Day, ActiveViewType becomes Day if that view is enabled, the comparison with the type holds, and SetContent receives the single day. With the property off, ActiveViewType stays Month. Month is not the type the selection asks for, so the code takes the other branch, where the view builds its default intervals from the span that runs from 10 April to 11 April. The month view therefore moves to the weeks around that date, as far as its own defaults go.

That second branch already exists for the case where the requested view is unavailable and a fallback is active. A kept view is in the same position: it has been given a selection shaped for some other view and must make sense of the overall span. Reusing the branch means I need no interval arithmetic per view type, and views this method never chooses itself get the same treatment as the rest.

The Day view needs more care. Suppose it is active, the property is off, and the user selects a full week, which asks for the Week view. A plain comparison of the active type with the wanted type fails, and the Day view would fall back to default intervals, which may not cover all seven days. Yet Day is the type given to every selection that is not made of whole weeks, so SetContent already hands it day sets of any shape. When the view is being kept, I therefore let Day take the exact days whatever type the selection asks for. The seven selected days then reach SetContent unchanged.

I do not want that rule to leak into the default mode. There, Day can be active for a whole-week selection only because the larger views are disabled, and it builds default intervals today. So the new check, CanShowExactDays, first compares the types exactly as the present condition does, and allows the extra Day case only when ChangeViewOnSelection is off. With the property on, the assignment and the result of the check are the same as now.

An empty selection is the other edge. By default it goes through as before. With a kept Month view, though, the code would ask an empty day collection for its Start and End, and there is no meaningful date to move to. In that mode I return before the events are detached, after UpdateSelection and LayoutChanged, so the calendar highlights what the scheduler is showing. Returning ahead of UnsubscribeEvents matters, because otherwise the handlers would stay detached.

The program's calendar view creates a navigator, assigns its SchedulerControl and turns on ShowTodayButton, and the note form only sets bolding and multiselect. Neither knows about the new property, so both get the default. With DefaultValue(true) on it, designer code should not gain a line either. The opening comment says that the shape of the selection chooses the view, which is no longer always so, and it has to mention the exception.

Tests should pin the default first: from Month view, one selected date still ends in Day. With the property off, the same selection should leave ActiveViewType at Month with visible intervals that include the date. A full week selected in Day view should leave Day active with those seven days, and a WorkWeek view should survive a single click. A last case should clear the selection with the property off, check that the scheduler does not move, and then change its visible interval to confirm that the navigator still follows.

@@ -3,7 +3,8 @@
  * appointments, and accepts scheduler drags dropped onto day cells. Scheduler and storage events
  * rebuild a hashtable keyed by day start; the bolded info args read it to flag cells, and the
  * painter draws flagged cells bold. A date picked in the calendar is pushed into the scheduler's
- * active view, choosing a Day, Week or Month view from the shape of the selection. A change to the
+ * active view, choosing a Day, Week or Month view from the shape of the selection; when
+ * ChangeViewOnSelection is off, the active view is kept and only its dates move. A change to the
  * scheduler's visible interval pulls the navigator's months and selection back to match. While
  * pushing, the navigator unsubscribes from the scheduler so its own changes do not echo back.
  */
@@ -65,6 +66,11 @@
 		/// DoExternalDrop.
 		/// </summary>
 		bool rightMouseDrag = false;
+		/// <summary>
+		/// When false, SyncSelection keeps the scheduler's active view and only moves it to the
+		/// selected dates.
+		/// </summary>
+		bool changeViewOnSelection = true;
 		public DateNavigator() {
 			// SystemEvents.TimeChanged is a static event; it re-lays out the calendar when the
 			// system clock is changed.
@@ -150,6 +156,17 @@
 				UpdateAppointmentDatesMap();
 				LayoutChanged();
 			}
+		}
+		/// <summary>
+		/// Read each time a selection is pushed to the scheduler, so changing it needs no refresh.
+		/// It has no effect while no scheduler is attached.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Scheduler")]
+		[Description("Gets or sets a value indicating if selecting dates in the Date Navigator can switch the scheduler to another view.")]
+		public bool ChangeViewOnSelection {
+			get { return changeViewOnSelection; }
+			set { changeViewOnSelection = value; }
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal Hashtable AppointmentDatesMap { get { return appointmentDatesMap; } }
@@ -470,11 +487,19 @@
 		/// <summary>
 		/// Pushes the calendar selection into the scheduler. Scheduler events are detached first,
 		/// so the view changes made here do not trigger SyncNavigatorWithScheduler; they are
-		/// re-attached at the end. Each selected date becomes a one-day interval.
+		/// re-attached at the end. Each selected date becomes a one-day interval. The active view
+		/// type is changed only while ChangeViewOnSelection is on.
 		/// </summary>
 		void SyncSelection() {
 			if (this.SchedulerControl == null)
 				return;
+			// An empty selection gives a kept view no date to move to, so the calendar goes back to
+			// highlighting what the scheduler shows.
+			if (!changeViewOnSelection && Selection.Count == 0) {
+				UpdateSelection();
+				LayoutChanged();
+				return;
+			}
 			UnsubscribeEvents();
 			DayIntervalCollection days = new DayIntervalCollection();
 			int count = Selection.Count;
@@ -493,10 +518,11 @@
 				}
 				else
 					type = SchedulerViewType.Day;
-				this.SchedulerControl.ActiveViewType = ChoosePreferredViewType(type);
-				// If the requested view was available, the exact days are applied. Otherwise the
-				// fallback view builds its default intervals from the overall span.
-				if (this.SchedulerControl.ActiveViewType == type) {
+				if (changeViewOnSelection)
+					this.SchedulerControl.ActiveViewType = ChoosePreferredViewType(type);
+				// If the active view suits the selection, the exact days are applied. Otherwise the
+				// fallback or kept view builds its default intervals from the overall span.
+				if (CanShowExactDays(type)) {
 					this.SchedulerControl.ActiveView.VisibleIntervals.SetContent(days);
 				}
 				else {
@@ -555,6 +581,18 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Tells whether the active view takes the selected days as they are. That holds when it is
+		/// the view the selection asks for. A kept Day view also qualifies, because it can show any
+		/// set of days.
+		/// </summary>
+		bool CanShowExactDays(SchedulerViewType selectionViewType) {
+			SchedulerViewType activeViewType = this.SchedulerControl.ActiveViewType;
+			if (activeViewType == selectionViewType)
+				return true;
+			// A Day view that is only the fallback for a disabled view uses its default intervals.
+			return !changeViewOnSelection && activeViewType == SchedulerViewType.Day;
 		}
 		TimeInterval CreateSelectionInterval() {
 			return CreateSelectionInterval(this.SelectionStart.Date, this.SelectionEnd.Date);
